FieldItem lets callers change MainTableFieldType after construction, but DisplayText and DisplayTextShort keep the labels of the field type it was created with. FieldName, DefaultWidth and SqlDataType already follow the new type. After a type change, the display labels should follow the new type too.

The constructor calls the factory once, with the initial field type and DefaultViewTypeEnum.None, and keeps the result in a readonly field. DisplayText and DisplayTextShort read from that stored detail. MainTableFieldType, however, is a plain auto-property with a public setter. The other derived members (FieldName, DefaultWidth, DisplayFormat, SqlDataType) compute from the current MainTableFieldType on every read, so they follow a reassignment. The display labels do not.

Example: an item is built with one field type, and a caller then assigns a different type. Today FieldName returns the new enum name, but DisplayText still returns the old type's label. The item then describes itself inconsistently. With the fix, assigning the new type resolves viewFieldDetailFactory(newType, DefaultViewTypeEnum.None) again, and DisplayText and DisplayTextShort return the new type's labels.

I considered making MainTableFieldType get-only. That would break any caller that assigns it, and the setter is part of IFieldItem's shape as used today. I also considered calling the factory on every read of DisplayText, but that would repeat the lookup for every column display. Instead, I keep the factory in a field, give MainTableFieldType a backing field, and re-resolve the detail in the setter only when the value actually changes. The constructor assigns the backing field and the detail directly, so the detail field is still definitely assigned there. The factory is still called exactly once during construction, with the same arguments as before. The comment that says the lookup happens once becomes false, so I rewrite it. The viewFieldDetail field loses its readonly modifier because the setter now assigns it.

UserText and UserTextShort are untouched; the change only concerns the type-derived labels. Assigning the same type again makes no factory call. A test should use a stub factory that records its calls. It should assert one call with (initialType, None) at construction, no call when the same type is reassigned, and one call with (newType, None) when a different type is assigned. After that call, DisplayText and DisplayTextShort should come from the second detail.

@@ -14,7 +14,11 @@
     /// </summary>
     public string UserTextShort { get; set; } = string.Empty;
 
-    private readonly IViewFieldDetail viewFieldDetail;
+    private readonly ViewFieldDetailFactoryDelegate viewFieldDetailFactory;
+
+    private IViewFieldDetail viewFieldDetail;
+
+    private MainTableFieldTypeEnum mainTableFieldType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldItem"/> class.
@@ -25,10 +29,11 @@
     /// <param name="viewFieldDetailFactory">A required view field detail instance.</param>
     public FieldItem(MainTableFieldTypeEnum mainTableFieldType, string userText, string userTextShort, ViewFieldDetailFactoryDelegate viewFieldDetailFactory)
     {
-        this.MainTableFieldType = mainTableFieldType;
-        // The detail is looked up once with no default view type, and DisplayText and
-        // DisplayTextShort read from it afterwards.
-        this.viewFieldDetail = viewFieldDetailFactory(this.MainTableFieldType, DefaultViewTypeEnum.None);
+        this.viewFieldDetailFactory = viewFieldDetailFactory;
+        this.mainTableFieldType = mainTableFieldType;
+        // The detail is looked up with no default view type and looked up again whenever
+        // MainTableFieldType changes, so DisplayText and DisplayTextShort follow the field type.
+        this.viewFieldDetail = viewFieldDetailFactory(this.mainTableFieldType, DefaultViewTypeEnum.None);
 
         // A short label is kept only when a long label exists; an empty long label clears both.
         if (string.IsNullOrEmpty(userText))
@@ -75,8 +80,22 @@
 
     /// <summary>
     /// Gets or sets the corresponding <see cref="MainTableFieldTypeEnum"/> instance.
+    /// Setting a different value refreshes the view field detail behind the display texts.
     /// </summary>
-    public MainTableFieldTypeEnum MainTableFieldType { get; set; }
+    public MainTableFieldTypeEnum MainTableFieldType
+    {
+        get => this.mainTableFieldType;
+        set
+        {
+            if (this.mainTableFieldType == value)
+            {
+                return;
+            }
+
+            this.mainTableFieldType = value;
+            this.viewFieldDetail = this.viewFieldDetailFactory(value, DefaultViewTypeEnum.None);
+        }
+    }
 
     /// <summary>
     /// Gets the SQL data type for this field.
